The native import declarations in `LineSegmentFinderResults` each repeat the same DLL file name, the same calling convention and the same `LineSegmentFinderResults_` start of the entry point name. Release also spells out the `System.Runtime.ConstrainedExecution` namespace three times in one attribute. A rename of the DLL or a typo in one declaration compiles cleanly and only fails when that function is first called. State each shared fact once, so the three declarations cannot drift apart and each shows only what is specific to it. The binding of `Release`, `GetCount` and `GetResult`, and their signatures, must stay exactly the same.

`Release`, `GetCount` and `GetResult` are each bound with a three-line `DllImport`. In all three, the DLL file name is the same literal, the calling convention is `CallingConvention.Cdecl`, and the entry point begins with `LineSegmentFinderResults_`. Only the last part of the entry point differs, and it equals the name of the managed method. So nine lines of attribute arguments carry three shared facts and three specific ones, and a reader has to compare the strings character by character to see that.

The cost is more than visual. The compiler does not check any of these values against the native library. If the DLL is renamed and one literal is missed, the file still builds, and the runtime throws `DllNotFoundException` at the first call through the stale declaration. A mistyped prefix behaves similarly with `EntryPointNotFoundException`. A wrong calling convention is worse, because on 32-bit x86 it can unbalance the stack instead of giving a clear error. `Release` is where a late failure would hurt most, because it frees the native handle and probably runs during cleanup.

Attribute arguments must be compile-time constants, so the natural tool is a `const` in the class itself. I add three private ones: `NativeDll`, `NativeConvention` and `EntryPointPrefix`. An enum value such as `CallingConvention.Cdecl` can be a constant just as a string can, and concatenating two constant strings gives another constant, so `EntryPointPrefix + "Release"` is legal inside `DllImport`. Private visibility is enough, because the attributes sit on members of the same class.

The prefix is the one debatable choice, since a text search for the full name `LineSegmentFinderResults_GetCount` no longer finds the declaration. I accept that because the prefix is a real naming rule shared by all three functions, and I document on the constant how the full name is formed. I decide against building the prefix with `nameof` from the class name: renaming the managed class would then silently change which native function is looked up. I could also omit `EntryPoint` and rely on the method name, but the exports carry the prefix, so that would break the binding. A constant shared with other import classes might be useful too, but that reaches beyond this class, so I keep these constants local.

The reliability contract on `Release` has a similar problem on a smaller scale. `ReliabilityContract`, `Consistency` and `Cer` are all written with the full `System.Runtime.ConstrainedExecution` namespace, which stretches one simple statement over three lines. A `using` directive for that namespace lets it fit on one line as `[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]`. It is still the same attribute with the same two values. The one thing to check is that no type called `Cer` or `Consistency` exists in an enclosing namespace, because that type would take precedence over the import; this is unlikely, and a build should reveal it.

Two examples show that the bindings do not move. For `GetCount`, the entry point is the literal `LineSegmentFinderResults_GetCount` today; afterwards it is `"LineSegmentFinderResults_" + "GetCount"`, which the compiler folds into the same string. For `GetResult`, the present literal is `LineSegmentFinderResults_GetResult`, and the prefix joined with `"GetResult"` gives exactly that. The underscore belongs to the prefix, so no suffix may start with another one. The DLL name and `Cdecl` reach the metadata unchanged in all three cases, and since no signature changes, callers need no adjustment.

A test can pin this down without loading the native library. It can reflect over the three methods, read the `DllImportAttribute` of each, and compare `Value`, `EntryPoint` and `CallingConvention` with literals written out in the test. The expected strings should not be built from a prefix there, otherwise the test would repeat the logic it is meant to check. For `Release` it should also assert that the `ReliabilityContractAttribute` is present with `WillNotCorruptState` and `Success`. Whether the DLL really exports these names still needs one real call to each function.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
 namespace Cognex.InSight.Internal.Imports
@@ -9,15 +10,28 @@
     internal static class LineSegmentFinderResults
     {
         /// <summary>
+        ///     File name of the DLL that exports the native functions.
+        /// </summary>
+        private const string NativeDll = "Cognex.InSight.Internal.Native.dll";
+
+        /// <summary>
+        ///     Calling convention of the native functions.
+        /// </summary>
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        ///     Start of each exported name; the name of the managed method follows it.
+        /// </summary>
+        private const string EntryPointPrefix = "LineSegmentFinderResults_";
+
+        /// <summary>
         ///     Release the line segment finder results using the native code.
         /// </summary>
         /// <param name="handle">Handle of line segment finder results.</param>
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "LineSegmentFinderResults_Release",
-                   CallingConvention = CallingConvention.Cdecl)]
-        [System.Runtime.ConstrainedExecution.ReliabilityContract(
-            System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState,
-            System.Runtime.ConstrainedExecution.Cer.Success)]
+        [DllImport(NativeDll,
+                   EntryPoint = EntryPointPrefix + "Release",
+                   CallingConvention = NativeConvention)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         public extern static Int32 Release(ref IntPtr handle);
 
         /// <summary>
@@ -25,9 +39,9 @@
         /// </summary>
         /// <param name="handle">Handle to the line segment finder results.</param>
         /// <param name="count">The number of line segments found.</param>
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "LineSegmentFinderResults_GetCount",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDll,
+                   EntryPoint = EntryPointPrefix + "GetCount",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 GetCount(IntPtr handle,
                                             ref Int32 count);
 
@@ -54,9 +68,9 @@
         /// <param name="handle">Handle to the line segment finder results.</param>
         /// <param name="index">The index of the line segment found.</param>
         /// <param name="result">The line segment results.</param>
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "LineSegmentFinderResults_GetResult",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDll,
+                   EntryPoint = EntryPointPrefix + "GetResult",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 GetResult(IntPtr handle, int index, ref LineSegment result);
     }
 }
